TextFormatData keeps unset values distinct from explicit ones, yet offers no way to combine two formats. Anyone layering a run over a parent has to copy property by property, and that loses data: setting either side of an underline pair resets the other, so neither order carries both over. A format should be able to take its unset formatting from a parent, drop formatting that merely repeats the parent, and report whether any formatting remains. Each underline pair counts as one value. Editing state and the tag stay out of it, and fills and outlines must not end up shared.

The class exists to hold formatting in which null means "nothing said here". That distinction only pays off when something underneath supplies the missing answer, and right now the class has no operation for that. It stores values, compares them and exposes them one at a time, so any code that wants to lay a run over a parent has to touch every property itself.

For most properties such a copy is tedious but correct. For the underline pairs it is wrong. The UnderlineStroke setter assigns the stroke and then writes null into underlineStrokeFollowText, and the comment on the fill flag says that assigning it with any value, including false or null, discards the stored fill. The file header states the general rule: setting one side of a pair resets the other.

Take a parent whose UnderlineStroke is a line s and whose follow flag is null. Copying the stroke first and the flag second stores s, then the null assignment to the flag throws s away, and the target ends with neither. Reversing the order rescues that case but breaks the other one: a parent with UnderlineStrokeFollowText equal to true copies the flag, then copies a null stroke, and the stroke setter resets the flag to null. No fixed order works for both, so the knowledge belongs inside the class, where the backing fields can be written together.

I therefore want three public members. InheritUnsetValues fills the gaps from a parent, RemoveInheritedValues clears whatever only restates the parent, and HasFormatting says whether anything is left. The second is the counterpart of the first: removing against a parent and then inheriting from that same parent brings back the same effective formatting, up to whatever the equality checks treat as equal. HasFormatting is what a caller naturally asks after a removal, to decide whether the format still carries anything.

I could instead make the underline setters gentler, for example by letting a null assignment leave the partner alone. I reject that because it changes what existing assignments do, and the comments document the present behaviour on purpose. Walking the static accessor delegates is another option, but a delegate goes through one property at a time and so runs into exactly the same pair problem.

A pair counts as set when either of its two fields is non-null. This matters for an explicit false. If a run has UnderlineFillFollowText equal to false and its parent has a fill f, the run has made a statement, so it keeps false and takes no fill, and GetUnderlineFill still returns null. If both fields are null in the run, it takes both from the parent, whether that is f with a null flag or a null fill with a true flag. In the second case GetUnderlineFill then calls the resolver, as it does for the parent.

Ordinary values follow the same principle individually. With a run of Bold equal to false and Size unset over a parent of Bold equal to true and Size 1800, the run ends with Bold false and Size 1800. Starting from a run of Bold true and Size 2400 over that parent, removal leaves Bold null and Size 2400. Today there is no call that gives either result. The null-coalescing assignment on the properties expresses the first operation directly, and the writes still pass through the setters and their Assign call.

The Font shortcut has a corner worth knowing. Its setter always builds a new Identifier, even from null, so a format on which someone assigns Font = null has a Latin font that is set, and it does not inherit one. I leave that alone: the setter's behaviour is existing behaviour, and assigning null to LatinFont is the way to leave the font unset.

Not every nullable member is formatting. Dirty, SpellingError, SmartTagClean and SmartTagId record editing state of a particular piece of text, and Tag is an arbitrary attached object. Passing a spelling error mark down from a parent would claim something about text nobody has checked. So all five are excluded from the three operations, and I say so on the properties, since a reader would otherwise take the omission for an oversight.

Sharing is the other trap. The comment above FreezeMutableFields describes the fill and line types as mutable formatting types that need freeze and clone handling. If a child simply takes the parent's fill reference, a later change to that fill through the child would show up in the parent. Each of those four fields is therefore run through CloneField right after it is taken, which is the helper the class already uses for them when cloning. It has to accept null, and it does so already, because an ordinary format leaves most of these fields unset. Highlight is not among the fields handled that way, so I pass it on as it is.

For removal I need a notion of "same as the parent", and I reuse the rules the class applies in equality rather than invent looser ones: the operators for fonts and strings, Comparisons.NullableEquals for the baseline, and EqualityExtensions.EqualsSafe for fills and lines. A pair is cleared only when both its fields match. Clearing then needs only the explicit setter with null, because that setter already resets the flag; here the coupling that causes the copying problem is just what I want.

TextCharacterFormatData in the presentation code derives from this class and overrides its freeze and clone hooks, so it probably carries values of its own. The base operations cannot know about those. I make the three members virtual, so that the derived class can extend them when it needs layering. Until it does, its own values are simply left untouched, and whether any caller wants more than that still has to be checked.

The work splits into small private helpers placed beside the properties they concern: fonts, the plain character values, and one set for each underline pair. The public members then only combine them and handle Fill and Outline. I prefer this to one long method because the pair helpers sit next to the setters whose coupling they have to respect. The comment about adding a mutable field also needs a word on inheritance, or the next such field could be shared between parent and child.

Tests should pin the pairs first: an explicit stroke inherited, a true flag inherited, and a false flag blocking a parent's fill. Beyond that, they should check that an explicit false Bold survives a true parent, that an inherited fill equals the parent's but is a separate object when the parent's is still mutable, that removal followed by inheritance gives back the inherited result, and that a format holding only Dirty or Tag reports no formatting. Existing properties, equality and hashing keep their behaviour, so current callers should notice nothing.

@@ -4,8 +4,10 @@
  * stays distinct from an explicit one. Property setters store through the inherited Assign helper,
  * and the four fill and line fields are the ones handed to the base class's freeze and clone
  * passes. Underline fill and underline stroke each pair with a follow-text flag, and setting one
- * side of a pair resets the other. Static delegate fields wrap property accessors, and Equals and
- * GetHashCode cover all thirty-one fields.
+ * side of a pair resets the other. A format can be layered over a parent: it takes unset formatting
+ * from the parent, or drops formatting that only repeats it, with each underline pair treated as
+ * one value. Static delegate fields wrap property accessors, and Equals and GetHashCode cover all
+ * thirty-one fields.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +21,15 @@
 /// Formatting container built on FreezableObject; the overrides at the end tell the base class
 /// which fields to freeze and clone. Equality is defined over field values rather than identity, so
 /// two separately built instances with the same settings compare equal and hash alike.
+/// InheritUnsetValues and RemoveInheritedValues layer one instance over another.
 /// </summary>
 internal class TextFormatData : FreezableObject, IEquatable<TextFormatData>
 {
     /// <summary>
     /// Backing fields are hidden from the debugger, so the public properties, which expose the same
     /// values, are what appears when inspecting an instance. Each field is nullable, and Equals
-    /// treats null as its own state, so an unset flag never equals an explicit false.
+    /// treats null as its own state, so an unset flag never equals an explicit false. Layering
+    /// rests on the same distinction: an explicit false is kept over a parent's true.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Identifier? latinFont;
@@ -263,6 +267,32 @@
         set => this.LatinFont = new Identifier(value);
     }
 
+    private bool HasFonts =>
+        this.latinFont is not null ||
+        this.eastAsianFont is not null ||
+        this.complexScriptFont is not null ||
+        this.symbolFont is not null;
+
+    /// <summary>
+    /// Each script font is layered on its own, so a format that sets only the Latin font still
+    /// takes the other three from the parent.
+    /// </summary>
+    private void InheritFonts(TextFormatData parent)
+    {
+        this.LatinFont ??= parent.latinFont;
+        this.EastAsianFont ??= parent.eastAsianFont;
+        this.ComplexScriptFont ??= parent.complexScriptFont;
+        this.SymbolFont ??= parent.symbolFont;
+    }
+
+    private void RemoveInheritedFonts(TextFormatData parent)
+    {
+        this.LatinFont = this.latinFont == parent.latinFont ? null : this.latinFont;
+        this.EastAsianFont = this.eastAsianFont == parent.eastAsianFont ? null : this.eastAsianFont;
+        this.ComplexScriptFont = this.complexScriptFont == parent.complexScriptFont ? null : this.complexScriptFont;
+        this.SymbolFont = this.symbolFont == parent.symbolFont ? null : this.symbolFont;
+    }
+
     public bool? Bold
     {
         get => this.bold;
@@ -329,6 +359,10 @@
         set => this.Assign(ref this.alternativeLanguage, value);
     }
 
+    /// <summary>
+    /// Dirty and SpellingError are editing state of one piece of text, not formatting, so they are
+    /// never inherited from a parent, removed against it or counted by HasFormatting.
+    /// </summary>
     public bool? Dirty
     {
         get => this.dirty;
@@ -359,6 +393,9 @@
         set => this.Assign(ref this.noProofing, value);
     }
 
+    /// <summary>
+    /// Like Dirty, SmartTagClean and SmartTagId are editing state and take no part in layering.
+    /// </summary>
     public bool? SmartTagClean
     {
         get => this.smartTagClean;
@@ -382,6 +419,74 @@
         get => this.rightToLeft;
         set => this.Assign(ref this.rightToLeft, value);
     }
+
+    /// <summary>
+    /// Covers the formatting values that stand alone and need no cloning; fonts, fills, lines and
+    /// the underline pairs have their own handling.
+    /// </summary>
+    private bool HasCharacterValues =>
+        this.bold is not null ||
+        this.italic is not null ||
+        this.size is not null ||
+        this.underline is not null ||
+        this.strikethrough is not null ||
+        this.baseline is not null ||
+        this.capitalization is not null ||
+        this.normalizeHeights is not null ||
+        this.spacing is not null ||
+        this.kerning is not null ||
+        this.alternativeLanguage is not null ||
+        this.kumimoji is not null ||
+        this.language is not null ||
+        this.noProofing is not null ||
+        this.highlight is not null ||
+        this.rightToLeft is not null;
+
+    private void InheritCharacterValues(TextFormatData parent)
+    {
+        this.Bold ??= parent.bold;
+        this.Italic ??= parent.italic;
+        this.Size ??= parent.size;
+        this.Underline ??= parent.underline;
+        this.Strikethrough ??= parent.strikethrough;
+        this.Baseline ??= parent.baseline;
+        this.Capitalization ??= parent.capitalization;
+        this.NormalizeHeights ??= parent.normalizeHeights;
+        this.Spacing ??= parent.spacing;
+        this.Kerning ??= parent.kerning;
+        this.AlternativeLanguage ??= parent.alternativeLanguage;
+        this.Kumimoji ??= parent.kumimoji;
+        this.Language ??= parent.language;
+        this.NoProofing ??= parent.noProofing;
+        this.Highlight ??= parent.highlight;
+        this.RightToLeft ??= parent.rightToLeft;
+    }
+
+    /// <summary>
+    /// Compares each value by the same rule as Equals.
+    /// </summary>
+    private void RemoveInheritedCharacterValues(TextFormatData parent)
+    {
+        this.Bold = KeepDifferent(this.bold, parent.bold);
+        this.Italic = KeepDifferent(this.italic, parent.italic);
+        this.Size = KeepDifferent(this.size, parent.size);
+        this.Underline = KeepDifferent(this.underline, parent.underline);
+        this.Strikethrough = KeepDifferent(this.strikethrough, parent.strikethrough);
+        this.Baseline = Comparisons.NullableEquals(this.baseline, parent.baseline) ? null : this.baseline;
+        this.Capitalization = KeepDifferent(this.capitalization, parent.capitalization);
+        this.NormalizeHeights = KeepDifferent(this.normalizeHeights, parent.normalizeHeights);
+        this.Spacing = KeepDifferent(this.spacing, parent.spacing);
+        this.Kerning = KeepDifferent(this.kerning, parent.kerning);
+        this.AlternativeLanguage = this.alternativeLanguage == parent.alternativeLanguage ? null : this.alternativeLanguage;
+        this.Kumimoji = KeepDifferent(this.kumimoji, parent.kumimoji);
+        this.Language = this.language == parent.language ? null : this.language;
+        this.NoProofing = KeepDifferent(this.noProofing, parent.noProofing);
+        this.Highlight = Equals(this.highlight, parent.highlight) ? null : this.highlight;
+        this.RightToLeft = KeepDifferent(this.rightToLeft, parent.rightToLeft);
+    }
+
+    private static T? KeepDifferent<T>(T? value, T? parentValue) where T : struct =>
+        Nullable.Equals(value, parentValue) ? null : value;
 
     public FillStyleBase? Fill
     {
@@ -415,6 +520,35 @@
     public FillStyleBase? GetUnderlineFill(Func<FillStyleBase?> fillResolver) =>
         this.underlineFillFollowText == true ? fillResolver() : this.underlineFill;
 
+    /// <summary>
+    /// The pair is set as soon as either side is: an explicit false in the follow flag also counts
+    /// and keeps a parent's underline fill out.
+    /// </summary>
+    private bool HasUnderlineFill =>
+        this.underlineFillFollowText is not null || this.underlineFill is not null;
+
+    /// <summary>
+    /// Takes both sides of the pair together. The fields are assigned directly because each
+    /// property setter would reset the side written before it.
+    /// </summary>
+    private void InheritUnderlineFill(TextFormatData parent)
+    {
+        if (this.HasUnderlineFill)
+            return;
+
+        this.Assign(ref this.underlineFill, parent.underlineFill);
+        this.Assign(ref this.underlineFillFollowText, parent.underlineFillFollowText);
+        CloneField(ref this.underlineFill);
+    }
+
+    private void RemoveInheritedUnderlineFill(TextFormatData parent)
+    {
+        // The UnderlineFill setter also resets the follow flag, so this clears the whole pair.
+        if (Nullable.Equals(this.underlineFillFollowText, parent.underlineFillFollowText) &&
+            EqualityExtensions.EqualsSafe(this.underlineFill, parent.underlineFill))
+            this.UnderlineFill = null;
+    }
+
     public LineFormatData? Outline
     {
         get => this.outline;
@@ -435,6 +569,30 @@
         }
     }
 
+    private bool HasUnderlineStroke =>
+        this.underlineStrokeFollowText is not null || this.underlineStroke is not null;
+
+    /// <summary>
+    /// Mirrors InheritUnderlineFill: both sides of the pair are taken together or not at all.
+    /// </summary>
+    private void InheritUnderlineStroke(TextFormatData parent)
+    {
+        if (this.HasUnderlineStroke)
+            return;
+
+        this.Assign(ref this.underlineStroke, parent.underlineStroke);
+        this.Assign(ref this.underlineStrokeFollowText, parent.underlineStrokeFollowText);
+        CloneField(ref this.underlineStroke);
+    }
+
+    private void RemoveInheritedUnderlineStroke(TextFormatData parent)
+    {
+        // The UnderlineStroke setter also resets the follow flag, so this clears the whole pair.
+        if (Nullable.Equals(this.underlineStrokeFollowText, parent.underlineStrokeFollowText) &&
+            EqualityExtensions.EqualsSafe(this.underlineStroke, parent.underlineStroke))
+            this.UnderlineStroke = null;
+    }
+
     /// <summary>
     /// Assigning this flag with any value, including false or null, discards the stored underline
     /// fill. Switching the flag off therefore does not restore an earlier explicit fill. Example:
@@ -465,6 +623,61 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one formatting value is set. Editing state (Dirty, SpellingError,
+    /// SmartTagClean, SmartTagId) and Tag do not count.
+    /// </summary>
+    public virtual bool HasFormatting =>
+        this.HasFonts ||
+        this.HasCharacterValues ||
+        this.fill is not null ||
+        this.outline is not null ||
+        this.HasUnderlineFill ||
+        this.HasUnderlineStroke;
+
+    /// <summary>
+    /// Fills every unset formatting value from the parent and keeps every value set here. Fill and
+    /// line objects are cloned, so later changes to them do not reach the parent. Example: Bold =
+    /// false over a parent with Bold = true and Size = 1800 gives Bold = false and Size = 1800.
+    /// </summary>
+    public virtual void InheritUnsetValues(TextFormatData parent)
+    {
+        this.InheritFonts(parent);
+        this.InheritCharacterValues(parent);
+
+        if (this.fill is null)
+        {
+            this.Fill = parent.fill;
+            CloneField(ref this.fill);
+        }
+
+        if (this.outline is null)
+        {
+            this.Outline = parent.outline;
+            CloneField(ref this.outline);
+        }
+
+        this.InheritUnderlineFill(parent);
+        this.InheritUnderlineStroke(parent);
+    }
+
+    /// <summary>
+    /// Unsets every formatting value that equals the parent's, leaving only the differences.
+    /// Calling InheritUnsetValues with the same parent afterwards restores the effective formatting.
+    /// </summary>
+    public virtual void RemoveInheritedValues(TextFormatData parent)
+    {
+        this.RemoveInheritedFonts(parent);
+        this.RemoveInheritedCharacterValues(parent);
+        this.Fill = EqualityExtensions.EqualsSafe(this.fill, parent.fill) ? null : this.fill;
+        this.Outline = EqualityExtensions.EqualsSafe(this.outline, parent.outline) ? null : this.outline;
+        this.RemoveInheritedUnderlineFill(parent);
+        this.RemoveInheritedUnderlineStroke(parent);
+    }
+
+    /// <summary>
+    /// Belongs to this instance alone: layering neither inherits nor removes it.
+    /// </summary>
     public object? Tag
     {
         get => this.tag;
@@ -474,7 +687,8 @@
     /// <summary>
     /// Only the four fields of types FillStyleBase and LineFormatData are passed to FreezeField. A
     /// new field of a mutable formatting type needs a line here and in CloneMutableFields to get
-    /// the same handling from the base class.
+    /// the same handling from the base class, and a CloneField call where it is inherited, so that
+    /// a format never shares it with its parent.
     /// </summary>
     protected override void FreezeMutableFields(object? context)
     {
